The start screen's play buttons give no diagnostics. Guest play and Facebook login go through async methods whose tasks are thrown away, so any exception inside them, such as a missing dialog loader or sound manager, vanishes without a trace. Nothing records what the connectivity check returned or how long it blocked. Nothing shows which Escape branch ran. When a player says "the button did nothing", the console has nothing to explain it. The console should show each decision on this screen and every failure, without changing what the player sees.

Today `PlayGuest` and `LoginWithFacebook` are void wrappers that start `PlayGuestAsync` and `LoginWithFacebookAsync` and assign the result to the discard. Both async methods contain no await, so they run to completion inside the button callback. Even so, they are still async methods. Any exception thrown in their body is caught by the compiler-generated state machine and stored on the returned Task, not rethrown to the caller. Because the Task is discarded, that exception is never observed. At best it shows up much later, when the Task is collected, and probably not at all. If `SoundManager._Instance` or `DialogLoader._Instance` is null when the button is pressed, the player sees a button that does nothing, and the console stays empty.

That silent-failure path is the most serious gap, so it gets a real fix rather than another log line. I will keep the wrappers void, because the UI wiring binds `playOption.PlayGuest` and `playOption.LoginWithFacebook` directly as button actions. Instead of discarding the Task, the wrappers will hand it to a small private helper. The helper attaches a continuation with `OnlyOnFaulted | ExecuteSynchronously`. For each flattened inner exception, it logs an error naming the action and then calls `Debug.LogException` with this component as context.

The tasks are already complete when the wrapper gets them. With `ExecuteSynchronously`, the continuation therefore runs inline on the main thread, and Unity's logging with a context object is safe there. The same code keeps working if someone later adds a real await to either method. That is the reason to prefer the continuation over a bare `IsFaulted` check. The comment on `PlayGuest` currently says the Task is discarded, which will no longer be true, so I will reword it.

I could wrap each async body in try/catch instead. I prefer not to. It would duplicate the handler in both methods, and it would change what a caller awaiting `PlayGuestAsync` directly receives, because the exception would be swallowed instead of faulting the Task. The helper only observes the fault. Anyone who awaits these public methods still gets the same faulted Task as before.

Second, the connectivity check is the only decision in those two flows, and it is invisible. `LoadingScript.checkInternetConnection()` runs synchronously between opening and closing the "Please Wait" dialog, so it blocks the frame for however long it takes. I will log the returned boolean and the elapsed time. The time comes from `Time.realtimeSinceStartup`, which is UnityEngine and already imported. Unlike `Time.time`, it advances within a frame.

When the check fails, I will add a warning before the existing information dialog. The dialog text "No internet connetction." stays exactly as it is, typo included, because it is player-facing. Changing it is not part of this work. The order of sound, wait dialog, check, close and branch is also unchanged. The new lines only sit before and between those calls.

Third, Escape handling in `Update` has three branches and an implicit fourth. It closes `PlayGuestPanel` if it is active. Otherwise it destroys the object tagged "Dialog". Otherwise it offers the quit dialog, but only if `GameObject.Find("ForceUpdateDialog(Clone)")` returns null. When the forced-update dialog is up, Escape silently does nothing, and that looks like a bug unless it is logged. Each branch will get a log line, including the name of the destroyed dialog. I will add an explicit else to record the ignored case. This else only logs, so behaviour is the same.

In `Start`, I will log when `DialogLoader.NeedFbLogin` triggers the login restart, because that login happens with no user action. I will also warn when `_instance` already points at a different live `PlayOption`. Other scenes reload this one by name, and Unity's overloaded null comparison treats a destroyed previous instance as null. So a normal scene reload produces no warning and never touches a destroyed object's `gameObject`. Only two genuinely coexisting instances produce the warning. `OnHelp` gets a single log line for symmetry with the other two buttons.

All messages share one private prefix constant, so the start screen's output can be filtered out of a busy console. Each call passes `this` as context, so clicking the message selects the object in the editor. Nothing outside the file changes. No public member is renamed. The const and the helper are private. `_instance`, `check` and `Ticket` are untouched.

Take a guest press with no connection as an example. Today the player gets the information dialog and the console stays empty. After the change, the console shows "[PlayOption] PlayGuest: checking internet connection.", then "[PlayOption] PlayGuest: internet check returned False after N ms.", with N being the measured duration. A warning about showing the information dialog follows, and then the same dialog appears as before.

Now take a Facebook press while `DialogLoader._Instance` is null. Today the NullReferenceException is stored on the discarded Task and nothing is printed. After the change, "[PlayOption] LoginWithFacebook failed:" followed by the exception message appears as an error, followed by the full logged exception with its stack trace.

A play-mode test should pin down a few things. First, a faulted `PlayGuestAsync` produces an error log through the wrapper, which `LogAssert.Expect` can check. Second, a successful run logs no error. Third, pressing Escape while a "ForceUpdateDialog(Clone)" object exists logs the ignored message and loads no quit dialog. Fourth, reloading the scene does not emit the duplicate-instance warning.

@@ -26,6 +26,9 @@
 
     public static int Ticket;
 
+    // Prefix for every message this component writes, so start-screen logs can be filtered.
+    private const string LogTag = "[PlayOption] ";
+
     void OnEnable(){
         // Runs on every enable, not just once, so the Apple button is re-hidden whenever this
         // object is reactivated.
@@ -33,9 +36,13 @@
     }
 
     void Start(){
+        if(_instance!=null && _instance!=this){
+            Debug.LogWarning(LogTag+"Replacing existing instance on "+_instance.gameObject.name+" with "+gameObject.name+".", this);
+        }
         _instance = this;
         //restart FB login
         if(DialogLoader.NeedFbLogin){
+            Debug.Log(LogTag+"DialogLoader requested a Facebook login restart.", this);
             FBConnection._Instance.LoginWithReadPermission();
         }
     }
@@ -44,20 +51,27 @@
         if(Input.GetKeyDown(KeyCode.Escape)){
             GameObject openDialog=GameObject.FindGameObjectWithTag("Dialog");
             if(PlayGuestPanel.activeSelf){
+                Debug.Log(LogTag+"Escape: closing guest panel.", this);
                 PlayGuestPanel.SetActive(false);
             }
             else if(openDialog!=null){
+                Debug.Log(LogTag+"Escape: destroying dialog "+openDialog.name+".", this);
                 Destroy(openDialog);
             }
             else if(GameObject.Find("ForceUpdateDialog(Clone)")==null){
+                Debug.Log(LogTag+"Escape: offering quit dialog.", this);
                 DialogLoader._Instance.LoadQuitZensavikDialog();
+            }
+            else{
+                Debug.Log(LogTag+"Escape: ignored while the forced-update dialog is open.", this);
             }
         }
     }
 
     public void PlayGuest(){
-        // Void wrapper so a UI event can start the task; the returned Task is discarded.
-        _ = PlayGuestAsync();
+        // Void wrapper so a UI event can start the task; faults of the returned Task are logged
+        // rather than silently dropped.
+        ReportFault(PlayGuestAsync(), "PlayGuest");
     }
 
     /// <summary>
@@ -65,25 +79,31 @@
     /// runs, and the dialog closes before the result is used.
     /// </summary>
     public async Task PlayGuestAsync(){
+        Debug.Log(LogTag+"PlayGuest: checking internet connection.", this);
         SoundManager._Instance.buttonTapMusic();
         DialogLoader._Instance.LoadFetchingDataDialog("Please Wait");
+        float checkStart=Time.realtimeSinceStartup;
         bool internetStatus=LoadingScript.checkInternetConnection();
+        float checkMs=(Time.realtimeSinceStartup-checkStart)*1000f;
         DialogLoader._Instance.CloseFetchingDataDialog();
+        Debug.Log(LogTag+"PlayGuest: internet check returned "+internetStatus+" after "+checkMs.ToString("F0")+" ms.", this);
         if(internetStatus){
             DialogLoader._Instance.LoadPlayGuestDialog();
         }
         else{
+           Debug.LogWarning(LogTag+"PlayGuest: no connection, showing information dialog.", this);
            DialogLoader._Instance.LoadInformationDialog("No internet connetction.");
         }
     }
 
     public void OnHelp(){
+        Debug.Log(LogTag+"OnHelp: opening help dialog.", this);
         SoundManager._Instance.buttonTapMusic();
         DialogLoader._Instance.LoadHelpDialog();
     }
 
     public void LoginWithFacebook(){
-        _ = LoginWithFacebookAsync();
+        ReportFault(LoginWithFacebookAsync(), "LoginWithFacebook");
     }
 
     /// <summary>
@@ -91,16 +111,34 @@
     /// instead of a dialog.
     /// </summary>
     public async Task LoginWithFacebookAsync(){
+        Debug.Log(LogTag+"LoginWithFacebook: checking internet connection.", this);
         SoundManager._Instance.buttonTapMusic();
         DialogLoader._Instance.LoadFetchingDataDialog("Please Wait");
+        float checkStart=Time.realtimeSinceStartup;
         bool internetStatus=LoadingScript.checkInternetConnection();
+        float checkMs=(Time.realtimeSinceStartup-checkStart)*1000f;
         DialogLoader._Instance.CloseFetchingDataDialog();
+        Debug.Log(LogTag+"LoginWithFacebook: internet check returned "+internetStatus+" after "+checkMs.ToString("F0")+" ms.", this);
         if(internetStatus ){
             FBConnection._Instance.LoginWithReadPermission();
         }
         else{
+            Debug.LogWarning(LogTag+"LoginWithFacebook: no connection, showing information dialog.", this);
             DialogLoader._Instance.LoadInformationDialog("No internet connetction.");
         }
     }
 
+    /// <summary>
+    /// Observes a task started from a UI event. Without this, an exception thrown inside the
+    /// async method is stored on the discarded Task and never reaches the console.
+    /// </summary>
+    private void ReportFault(Task task, string action){
+        task.ContinueWith(t => {
+            foreach(var e in t.Exception.Flatten().InnerExceptions){
+                Debug.LogError(LogTag+action+" failed: "+e.Message, this);
+                Debug.LogException(e, this);
+            }
+        }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+    }
+
 }
